Adding an employment-history entry costs more time and memory than it should when the job spans many years. To split the period into work stages around unpaid vacations, the code holds every single day of employment in memory several times over and sorts days that already come in order. Make this cost much lighter for long periods. The resulting work stages, with their dates and order, must stay exactly as they are.

When an entry is added, its span is expanded into days, the vacation days are taken out with Except, and ToRanges folds what is left into runs of consecutive dates. The result is right, but the way there is heavy. Except puts the vacation days into a set and then also adds every day it passes through, because it has to drop duplicates. ToRanges then calls OrderBy, which buffers all remaining days in order to sort them, and it collects each run in a List<DateTime> of which only the first and last elements are ever used.

For a job from 1 January 2000 to 31 December 2019 with no vacation, that means 7305 days in the set, the same 7305 in the sort buffer and again in the list, all to produce one DateRange. With the new lines the set is empty and the loop carries only two dates, first and last. For 1–10 January with a vacation on 4–5 January, the set grows to ten entries today and holds two afterwards. Both versions yield 1–3 and 6–10: on reaching the 6th, last is the 3rd, the 6th is not the 4th, so the first run is yielded and a new one starts.

I considered dropping days altogether and subtracting the vacation intervals from the span directly. That would be cheaper still, but Except compares whole DateTime values, so a vacation whose times of day differ from those of the entry removes nothing today, and interval arithmetic would quietly change that. Checking membership in a HashSet<DateTime> uses the same equality, so the stages come out the same while memory follows the length of the vacations rather than the length of the job.

Without the sort, ToRanges relies on its input being ascending and free of repeats. The days come from GetDaysFromRange for a single span, which probably lists them exactly that way; I should confirm it, and the method's comment should state the requirement. The vacation days carry no such condition: overlapping vacations simply collapse in the set. I build that set inside ToRanges, which is an iterator, so the vacation ranges are still read only when the stages are enumerated. Building it in the caller would move any failure from a reversed vacation range ahead of the packet id calculation.

A test should pin down the dates and order of the stages for a vacation in the middle, one touching the first or last day, two overlapping vacations, and one covering the whole span, where first never gets a value and nothing is yielded. A single working day between two vacations deserves a case too, since there first and last are the same date. Finally, a vacation with a different time of day should still leave the span whole.

@@ -109,10 +109,9 @@
             var alldaysRange = GetDaysFromRange(begin, end);
             var vacationDays = empHistory.VacationRanges.SelectMany(x => GetDaysFromRange(x.From?? DateTime.MinValue, x.To?? DateTime.MaxValue));
 
-            // Except also drops duplicate days. Example: a span of 1–10 January with a vacation on
-            // 4–5 January leaves 1–3 and 6–10, which become two work stages.
-            var workDays = alldaysRange.Except(vacationDays);
-            var workRanges = ToRanges(workDays);
+            // Example: a span of 1–10 January with a vacation on 4–5 January leaves 1–3 and 6–10,
+            // which become two work stages.
+            var workRanges = ToRanges(alldaysRange, vacationDays);
 
             // Ustaw Id pakietu na ostatni + 1
             var packetId = (workHistoryCompValues.Select(x => x.PacketId).OrderBy(x => x).LastOrDefault()) + 1;
@@ -165,29 +164,31 @@
         }
 
         /// <summary>
-        /// Merges sorted days into runs of consecutive dates and yields each run when a gap
-        /// appears, plus the last run after the loop. Example: 1, 2, 3, 6 and 7 January give 1–3
-        /// and 6–7. Empty input yields nothing.
+        /// Merges the days that are not in daysOff into runs of consecutive dates and yields each
+        /// run when a gap appears, plus the last run after the loop. Example: 1 to 7 January with
+        /// 4 and 5 off give 1–3 and 6–7. No remaining days yield nothing. The days must be
+        /// ascending and without repeats, because they are neither sorted nor buffered here;
+        /// daysOff may come in any order.
         /// </summary>
-        IEnumerable<Payroll.Interfaces.Business.DateRange> ToRanges(IEnumerable<DateTime> days)
+        IEnumerable<Payroll.Interfaces.Business.DateRange> ToRanges(IEnumerable<DateTime> days, IEnumerable<DateTime> daysOff)
         {
-            var range = new List<DateTime>();
+            var skippedDays = new HashSet<DateTime>(daysOff);
+            DateTime? first = null;
+            var last = DateTime.MinValue;
 
-            foreach (var workDay in days.OrderBy(x => x))
+            foreach (var workDay in days.Where(x => !skippedDays.Contains(x)))
             {
-                if (!range.Any() || workDay == range.Last().AddDays(1))
+                if (first.HasValue && workDay != last.AddDays(1))
                 {
-                    range.Add(workDay);
+                    yield return new Payroll.Interfaces.Business.DateRange(first.Value, last);
+                    first = null;
                 }
-                else
-                {
-                    yield return new Payroll.Interfaces.Business.DateRange(range.First(), range.Last());
-                    range.Clear();
-                    range.Add(workDay);
-                }
+
+                first = first ?? workDay;
+                last = workDay;
             }
-            if (range.Any())
-                yield return new Payroll.Interfaces.Business.DateRange(range.First(), range.Last());
+            if (first.HasValue)
+                yield return new Payroll.Interfaces.Business.DateRange(first.Value, last);
         }
     }
 }
